A CubePermission built in code, or parsed from Biml with no ReadSourceData element, does not start at the declared default. The type says Allowed is the default, but the backing field starts at the enum's zero value. If that value is not Allowed, an untouched node emits a ReadSourceData element and a JSON property it never had. The Biml child emitter also reports that it wrote a child even when it wrote nothing. Every instance should start at the declared default. Emission and JSON should judge omission by that same default, so untouched permissions round-trip cleanly.

The class declares a default for ReadSourceData in two places. ReadSourceDataDefaultValue returns PermissionAllowedValue.Allowed, and GetDefaultValue("ReadSourceData") returns that property. The backing field _readSourceData has no initializer, though, and neither the constructor nor InitializeAstNode assigns it. A freshly constructed node therefore holds default(PermissionAllowedValue), the enum's zero member. Nothing in this code guarantees that this member is Allowed.

The output paths then compare against a hard-coded Allowed literal. GetJson, GetBimlChildFragment and HasAnyBimlChildNodes each spell out PermissionAllowedValue.Allowed on their own. The comment on ReadSourceDataDefaultValue even warns that changing the default means changing those checks too. So "the default" lives in four literals, and none of them is the value a new instance actually starts with.

The translator builds permissions with new CubePermission(parentCube) and then sets None, Basic or Allowed depending on the case. That suggests the enum has at least those three members, and Allowed is probably not the zero one. The parser has the same gap. ParseChild only touches ReadSourceData when a ReadSourceData element is present. A `<CubePermission>` without that element keeps the zero value, even though the absence of the element is supposed to mean Allowed.

Here is a concrete case. Say the enum's zero member is some value Z other than Allowed, and take a node with no cell or dimension permissions whose base writes no children. Today HasAnyBimlChildNodes returns true because Z != Allowed. GetBimlFragment opens a full element and writes `<ReadSourceData>Z</ReadSourceData>` inside it, and GetJson adds "ReadSourceData": "Z". The same node after the fix starts at Allowed. HasAnyBimlChildNodes returns false, the element comes out self-closing, and JSON omits the property unless includeDefaultValues is set. If Allowed happens to be the zero member, nothing changes for such a node, and the fix costs nothing.

My fix puts the start value in InitializeAstNode, which already builds the two collections, so every constructor path gets it. I assign the field directly rather than through the ReadSourceData setter. The setter would bump _countSetReadSourceData, could raise VulcanOnPropertyChanged and notify PropertyChangeNotificationTarget during construction, and would set _isReadSourceDataExplicitlySet. None of that fits a default that nobody chose. A field initializer would work too. InitializeAstNode is where this class already puts its start state, though, and keeping it there means one place to read.

Next, the three comparisons should use ReadSourceDataDefaultValue instead of repeating the literal. That makes the property the single source of the default: the start value, the omission checks and GetDefaultValue all agree by construction. I considered keeping the literals and only initializing the field. That would fix today's symptom but leave the trap the comment describes, so I would rather remove the trap.

There is a second defect in GetBimlChildFragment. It sets wroteChildNode to true unconditionally just before the ReadSourceData check. The method's contract says the return value tells whether anything was emitted. As written it always returns true, even when both collections are empty, the base wrote nothing and ReadSourceData was omitted. The flag belongs inside the branch that actually writes the element. Then the return value agrees with HasAnyBimlChildNodes, which already lists exactly the same conditions.

For that second case, take an empty node at Allowed whose base writes nothing. Today GetBimlChildFragment returns true; afterwards it returns false. With ReadSourceData set to Basic, it writes `<ReadSourceData>Basic</ReadSourceData>` and returns true, both before and after. GetBimlFragment in this class does not look at the return value; it branches on HasAnyBimlChildNodes. The change therefore matters to any derived type or framework code that relies on the return, and that still has to be checked.

On edge cases, DuplicateHusk builds its target through the constructor, so a husk now starts at Allowed as well. DuplicateInto then assigns the source's value through the setter. When the source is at Allowed, the setter sees no difference and raises nothing, so the duplicate's _isReadSourceDataExplicitlySet stays false, whether or not the source's flag is set. When the source holds anything else, the copy stores it and raises the usual events. StructureEquals compares ReadSourceData directly, so two fresh nodes were equal before and remain equal.

The translator's branch that sets Allowed explicitly now hits the equal-value path of the setter. It stores nothing new and raises no events, and the explicit-set flag stays false for that node. That flag is never read in this class, and the emitted output for the node is unchanged, so I accept that difference.

Parsing benefits without any change to ParseChild. A missing ReadSourceData element now leaves the node at Allowed. A malformed value is still swallowed by the existing catch, and the node keeps its current value, which is now the default rather than the zero member. GetPropertyValue("ReadSourceData") on an untouched node now returns the same thing as GetDefaultValue("ReadSourceData").

Several comments become false and need mending. The file header says output leaves ReadSourceData out "while it equals Allowed". The backing-field summary says output treats the Allowed literal as the default. The constructor summary lists only the collections as start state. The InitializeAstNode summary speaks only of PropertyName strings. The GetJson comment says "not Allowed". The ReadSourceDataDefaultValue comment describes the duplicated literal. The GetBimlChildFragment comment about the Allowed value producing no element should also say that the default is not counted as a written child.

A test should pin down four things. First, new CubePermission(parent).ReadSourceData equals CubePermission.ReadSourceDataDefaultValue. Second, parsing a CubePermission element with no ReadSourceData child and emitting it again produces no ReadSourceData element, and GetJson without includeDefaultValues produces no ReadSourceData property. Third, GetBimlChildFragment returns false for an empty node at the default when the base writes nothing, and true once ReadSourceData is set to Basic. Fourth, constructing a node raises no property-changed notification.

@@ -3,9 +3,11 @@
  * cell permissions and dimension permissions, layered on the NamedPermission base. ParseChild
  * builds the node from XML child elements, creating and parsing each child before adding it to its
  * collection. GetBimlFragment and GetJson write the node back out, and both leave ReadSourceData
- * out while it equals Allowed. Changes to the property and to both collections are raised through
- * VulcanOnPropertyChanged or VulcanOnCollectionPropertyChanged and then passed to
- * PropertyChangeNotificationTarget when one is set. Duplication runs through SymbolTable's
+ * out while it equals ReadSourceDataDefaultValue (Allowed). Every new instance starts at that same
+ * default, so a node whose ReadSourceData was never set or parsed round-trips without it. Changes
+ * to the property and to both collections are raised through VulcanOnPropertyChanged or
+ * VulcanOnCollectionPropertyChanged and then passed to PropertyChangeNotificationTarget when one
+ * is set. Duplication runs through SymbolTable's
  * source-to-duplicate mapping, and DuplicateInto expects that mapping to hold an entry for every
  * child before it runs.
  */
@@ -45,8 +47,9 @@
     public class CubePermission : NamedPermission
     {
         /// <summary>
-        /// Backing field for ReadSourceData. Emission and JSON output treat
-        /// PermissionAllowedValue.Allowed as the default and write nothing for it.
+        /// Backing field for ReadSourceData. InitializeAstNode sets it to
+        /// ReadSourceDataDefaultValue, so a new instance never relies on the enum's zero value.
+        /// Emission and JSON output compare against that same default and write nothing for it.
         /// </summary>
         private PermissionAllowedValue _readSourceData;
         /// <summary>
@@ -72,8 +75,9 @@
         private bool _isInBrokenLiveBimlScript;
 
         /// <summary>
-        /// Passes the parent to NamedPermission, then builds both child collections, so
-        /// CellPermissions and DimensionPermissions are non-null on every instance this constructor
+        /// Passes the parent to NamedPermission, then builds both child collections and puts
+        /// ReadSourceData at its default, so CellPermissions and DimensionPermissions are non-null
+        /// and ReadSourceData equals ReadSourceDataDefaultValue on every instance this constructor
         /// creates.
         /// </summary>
         public CubePermission(IFrameworkItem parentItem) : base(parentItem)
@@ -326,12 +330,18 @@
         }
 
         /// <summary>
-        /// The PropertyName strings set here are the same strings compared in
+        /// Sets ReadSourceData to its declared default and builds both child collections. The
+        /// PropertyName strings set here are the same strings compared in
         /// NotifyCollectionPropertyChanged, GetPropertyValue and the collection-changed handlers,
         /// so they must stay identical.
         /// </summary>
         private void InitializeAstNode()
         {
+            // The default is written to the field directly rather than through the setter, so no
+            // change events are raised and the value does not count as explicitly set. Without this
+            // the field would start at the enum's zero value, which need not be the declared default.
+            _readSourceData = ReadSourceDataDefaultValue;
+
             _cellPermissions = new VulcanCollection<CellPermission>()
             { 
                 
@@ -570,9 +580,9 @@
             // then sets the flag to true.
             base.GetJson(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
 
-            // Written only when the value is not Allowed or when defaults are requested. The value
-            // is the enum's name, JSON-escaped and quoted.
-            if ((ReadSourceData != PermissionAllowedValue.Allowed) || includeDefaultValues)
+            // Written only when the value differs from ReadSourceDataDefaultValue or when defaults
+            // are requested. The value is the enum's name, JSON-escaped and quoted.
+            if ((ReadSourceData != ReadSourceDataDefaultValue) || includeDefaultValues)
             {
                 builder.AppendFormat("{0}\"{1}\": {2}",
                 includeLeadingComma ? "," : String.Empty,
@@ -927,8 +937,9 @@
         {
             get 
             {
-                // The same Allowed literal decides omission in GetJson, GetBimlChildFragment and
-                // HasAnyBimlChildNodes, so changing the default means changing those checks too.
+                // GetJson, GetBimlChildFragment and HasAnyBimlChildNodes compare against this
+                // property, and InitializeAstNode starts every instance at it, so this is the only
+                // place that names the default.
                 return PermissionAllowedValue.Allowed;
             } 
         }
@@ -1046,11 +1057,11 @@
                 builder.AppendLine(indentCount, "</DimensionPermissions>");
             }
 
-            wroteChildNode = true;
-            if (ReadSourceData != PermissionAllowedValue.Allowed)
-            {
-                // The enum's name is escaped as XML text; the Allowed value produces no element at
-                // all.
+            if (ReadSourceData != ReadSourceDataDefaultValue)
+            {
+                // The enum's name is escaped as XML text; the default value produces no element at
+                // all and does not count as a written child.
+                wroteChildNode = true;
                 builder.AppendLine(indentCount, "<ReadSourceData>{0}</ReadSourceData>", UnencodedXml.EscapeXmlText(ReadSourceData.ToString()));
             }
 
@@ -1067,7 +1078,7 @@
             // Lists the same conditions that GetBimlChildFragment writes under, plus whatever the
             // base class reports. A change to either method's conditions needs the same change in
             // the other.
-            return CellPermissions.Count > 0 || DimensionPermissions.Count > 0 || ReadSourceData != PermissionAllowedValue.Allowed || base.HasAnyBimlChildNodes();
+            return CellPermissions.Count > 0 || DimensionPermissions.Count > 0 || ReadSourceData != ReadSourceDataDefaultValue || base.HasAnyBimlChildNodes();
         }
 		#endregion Emit
     }
